In the merge template category form, saving handles its outcome twice: the create and update paths each check the status and close the dialog for themselves. The rule that an empty id means a new category is also spelled out separately in loading, deleting and saving. Please state each of these once so the paths cannot drift apart. Requests, results and dialog behaviour must stay exactly as they are.

ValidSubmit splits on TemplateCategoryId and then does nearly the same thing in both arms: send the model, return on a non-success status, otherwise call CloseEditDialog on the parent. Only the request really differs. If someone later changes what happens after a failed save, they have to remember both arms. The condition itself has a similar problem: SetTemplateCategory, deleteTemplateCategory and ValidSubmit each compare the id against an empty string, and nothing at those comparisons says that this means "the category already exists".

I want one private property, IsExistingCategory, to hold that comparison, with all three methods asking it. ValidSubmit then picks the PUT or the POST in a conditional expression, keeps the response, and has a single status check followed by a single close. I prefer a computed property over a bool field set in SetTemplateCategory, because TemplateCategoryId is a public parameter and a stored flag could fall out of step with it. I also considered splitting saving into separate create and update methods, but that would keep the duplicated outcome handling and merely move it.

The comparison has to remain a plain test against the empty string. Switching to string.IsNullOrEmpty looks tidy, but a null id currently takes the existing-category path, and that would silently turn it into a create. The two request paths also differ: the PUT path starts with a slash and the POST path does not. Depending on the client's base address those can resolve differently, so I keep both strings as they are and leave a short comment, since they now sit next to each other and invite being made uniform. The PUT address continues to use the model's ID rather than TemplateCategoryId.

Take an empty id, which TemplateCategoryBrowse passes for a new category. Today ValidSubmit enters the else arm and posts to api/MergeTemplateCategories; with the property returning false, the conditional expression sends the same POST. Take the id "7" with a model whose ID is 7: today the first arm sends a PUT to /api/MergeTemplateCategories/7, and the property returning true selects that same PUT. If either request comes back with status 500, the method returns before CloseEditDialog both now and afterwards; with a 204 it closes the dialog once.

Nothing changes for callers, because SetTemplateCategory keeps its signature and the property is private. In SetTemplateCategory the id is assigned before the property is read, so the answer always concerns the incoming id and not the previous one. A test should pin the method and address for an empty and a non-empty id, check that a failed status leaves the dialog open for both PUT and POST, and confirm that deletion with an empty id never reaches the confirmation dialog. A null id deserves a case too, since that is the behaviour a later cleanup would most easily alter.

@@ -54,13 +54,19 @@
     MergeTemplateCategory mergeTemplateCategory = new MergeTemplateCategory();
 
     /// <summary>
+    /// False only for the empty id of a new category. A null id counts as existing, so this must
+    /// not become an IsNullOrEmpty check.
+    /// </summary>
+    private bool IsExistingCategory => TemplateCategoryId != "";
+
+    /// <summary>
     /// Public entry point that sets the id and loads or resets the model before the form is used.
     /// </summary>
     public async Task SetTemplateCategory(string id)
     {
        TemplateCategoryId = id;
 
-        if (TemplateCategoryId != "") {
+        if (IsExistingCategory) {
             var TempDB = await Http.GetFromJsonAsync<MergeTemplateCategory>("/api/MergeTemplateCategories/" + id);
 
             mergeTemplateCategory = TempDB;
@@ -82,7 +88,7 @@
     /// </summary>
     protected async Task deleteTemplateCategory()
     {
-        if (TemplateCategoryId != "")
+        if (IsExistingCategory)
         {
              if (await dialogService.ShowDialog<string>("confirm-dialog", Loc["Areyousureyouwanttodelete"] + " '" + mergeTemplateCategory.Name + "'?;" + Loc["Confirm"]) != "ok")
                 return;
@@ -102,16 +108,15 @@
     /// </summary>
     protected async Task ValidSubmit()
     {
-        if (TemplateCategoryId != "")
-        {
-            if (!(await Http.PutAsJsonAsync($"/api/MergeTemplateCategories/{mergeTemplateCategory.ID}", mergeTemplateCategory)).IsSuccessStatusCode) return;
-            TemplateCategoryBrowseParent.CloseEditDialog();
-
-        }else {
-            var url = "api/MergeTemplateCategories";
-            if (!(await Http.PostAsJsonAsync(url, mergeTemplateCategory)).IsSuccessStatusCode) return;
-            TemplateCategoryBrowseParent.CloseEditDialog();
-        }
+        // The POST path has no leading slash, unlike the PUT path, so the two may resolve
+        // differently against the client's base address.
+        var response = IsExistingCategory
+            ? await Http.PutAsJsonAsync($"/api/MergeTemplateCategories/{mergeTemplateCategory.ID}", mergeTemplateCategory)
+            : await Http.PostAsJsonAsync("api/MergeTemplateCategories", mergeTemplateCategory);
+
+        if (!response.IsSuccessStatusCode) return;
+
+        TemplateCategoryBrowseParent.CloseEditDialog();
     }
 
 
